The radio button dialog handles bad input only partway. Negative thickness, padding and size values go straight to the previewed button, and shrinking the size leaves padding above half of it. A refused name is never put back in the field, a missing name throws, and a name the button does not take is still shown as accepted.

Thickness and padding should always stay between zero and half the size, and a negative size should be refused. Any name that is not taken should be reported with the existing message. After a correction or refusal, fields should be told to show the value really kept.

The setters here write directly onto the button being previewed, and the dialog hands that same PreviewItem back to its caller. So whatever a setter lets through is not a draft that gets checked later; it is the result. That makes the setters the right place to decide what is acceptable, and today they decide only half of it.

The numeric setters look at the upper bound alone. InsideThickness, OutsideThickness and Padding each compare the value with Size / 2 and pull it down when it is greater. Nothing compares it with zero. With Size at 100, assigning -5 to InsideThickness asks whether -5 is greater than 50, finds that it is not, stores -5 and passes -5 to InsideThicknessSetter. A ring of negative width means nothing, so I want that input to end as 0 in the field and on the button.

Size has no check at all, and a bad size also spoils the other values. Assigning -10 stores -10, then reassigns the two thicknesses, whose limit is now -5. A thickness of 40 is greater than -5, so it becomes -5 as well, and the button receives all of it. The dialog probably disables its OK button through IsValidateObject in such a state, but by then the previous widths are lost and typing a good size does not bring them back.

For that reason I refuse a negative size instead of raising it to zero. Raising it would look consistent with the widths, but a size of 0 makes the limit 0 and flattens every thickness, which is nearly as destructive as the present behaviour. Returning before anything is stored keeps the size and all the widths as they were. Zero itself still passes, as it does now, because whether an empty button is acceptable is a separate question that this setter has never answered.

There is also a gap between Size and Padding. Padding is limited to half the size when it is assigned, yet the Size setter reassigns only OutsideThickness and InsideThickness. Take Size 100 and Padding 40, then set Size to 60: the thicknesses are brought within 30, while Padding stays at 40, a value its own setter would turn into 30. Reassigning Padding in the same block closes this, and the result is 30 on both the view model and the button.

This does extend a known cost. If the size field updates on every keystroke, typing a small first digit briefly shrinks the limit and the padding shrinks with it, just as the thicknesses already do. I accept that, because the alternative is a padding that breaks its own rule until somebody touches it. Remembering the wanted widths and restoring them when the size grows would be a different feature.

The same range rule is needed in three setters, so I put it in one private method, LimitToHalfSize. Repeating a second comparison three times would invite the kind of drift that left Padding out of the Size setter. The order of its checks matters: it applies the upper limit first and the zero floor last. The constructor's argument could in principle carry a negative size, and with the floor last the method still returns 0 instead of a negative limit.

Correcting a value has a second half, which is telling the view. When the corrected value equals the stored one, SetProperty reports no change and nothing else happens. With Size 100 and InsideThickness already at 50, entering 70 is limited to 50, matches what is stored, and no notification follows, so the field can go on showing 70. Some bindings probably read the property back by themselves, but I would not rely on that. Each width setter therefore raises the notification when the value was corrected and SetProperty saw no change. When it did see one, I add nothing, which avoids a duplicate.

The name setter has the same weakness in a plainer form. Both refusal branches show RadioButtonDialogViewModel_003 and return, and neither notifies, so the refused text can remain in the box while _Name still holds the old name. The first condition also calls Trim on the value, so a missing name throws before any message appears. string.IsNullOrWhiteSpace treats missing, empty and whitespace-only text alike and keeps the outcome for the latter two.

The accepted branch is where the dialog can mislead. It calls TrySetName, ignores the outcome and stores the value regardless. The method's name suggests that it can decline. If it does, the field shows the new name while the button, which is what the caller receives, still has the old one, and nobody is told. I could test the method's return value, but reading PreviewItem.Name afterwards answers the question that matters, namely what name the button now has, whatever form the return value takes.

So _Name takes PreviewItem.Name after the attempt. Suppose the button is called A and declines the name B. Now, the field says B and the button says A. Afterwards, _Name is A, the field is told to refresh and the message names B. If the button were to adjust a name instead of declining it, the field would show the adjusted name together with the message, which is still honest. If TrySetName already shows something of its own on failure, the user would see two messages, and that still has to be checked.

All refusals go through one small method, RejectName, which notifies first and then shows the message. With that order the field has been told to go back to the present name before the message opens, and the message still carries the refused text, so the user does not lose sight of it. I keep the existing message for every case. Separate wording for blank and duplicate names would be nicer, but it needs new localised entries outside this class, and a hard-coded sentence would fit badly beside messages looked up through LM.Message.

I add no message for the numeric corrections. Exceeding the upper limit is already corrected quietly, and a box popping up while somebody types a minus sign would be worse than a field that returns to a valid number. Valid input behaves as before: values from 0 to half the size are stored and forwarded unchanged, and a non-negative size still reaches SizeSetter even when it is unchanged.

Tests should pin the boundaries. At Size 101, widths of -1, 0, 50 and 51 should give 0, 0, 50 and 50. Setting Size to -10 should leave the size, both thicknesses and the padding alone and raise a notification for Size. Going from 100 to 60 with a padding of 40 should give 30 on the button too. Entering 70 over a stored limit of 50 should raise exactly one notification. For names, a missing, blank or used one should leave _Name and the button untouched, though MessageDialog probably needs a stand-in before that can run unattended.

@@ -133,18 +133,19 @@
                         }
                         set
                         {
-                                // Clamps to half the size using integer division. With Size 101, a
-                                // value of 70 becomes 50.
-                                if (value > Size / 2)
-                                {
-                                        value = Size / 2;
-                                }
-                                if (SetProperty(ref _InsideThickness, value))
+                                long limited = LimitToHalfSize(value);
+                                if (SetProperty(ref _InsideThickness, limited))
                                 {
                                         // Passes the stored, already clamped value rather than the
                                         // raw input.
                                         PreviewItem.InsideThicknessSetter = InsideThickness;
                                 }
+                                else if (limited != value)
+                                {
+                                        // The input was corrected to the value already stored, so
+                                        // the view still has to be told to show that value.
+                                        OnPropertyChanged(nameof(InsideThickness));
+                                }
                         }
                 }
 
@@ -177,29 +178,26 @@
                         }
                         set
                         {
-                                // A blank or whitespace-only name is rejected with a message that
-                                // includes the rejected text. The backing field is kept and no
-                                // change notification is raised.
-                                if (string.IsNullOrEmpty(value.Trim()))
-                                {
-                                        MessageDialog.Show(System.Renrano_.Message(LM.Message.RadioButtonDialogViewModel_003).F(value));
+                                // A missing, blank or already used name is refused. The backing
+                                // field and the preview both keep the present name.
+                                if (string.IsNullOrWhiteSpace(value) || _ExistingNames.Contains(value))
+                                {
+                                        RejectName(value);
                                         return;
-
-                                }
-                                else if (_ExistingNames.Contains(value))
-                                {
-                                        MessageDialog.Show(System.Renrano_.Message(LM.Message.RadioButtonDialogViewModel_003).F(value));
+                                }
+
+                                // The button may decline the name as well, so the backing field
+                                // takes whatever name the button has after the attempt.
+                                PreviewItem.TrySetName(value);
+                                _Name = PreviewItem.Name;
+                                if (_Name != value)
+                                {
+                                        RejectName(value);
                                         return;
                                 }
-                                else
-                                {
-                                        // An accepted name goes to the preview first, then to the
-                                        // backing field. Because SetProperty is not used here, the
-                                        // notification below fires even when the name is
-                                        // unchanged.
-                                        PreviewItem.TrySetName(value);
-                                        _Name = value;
-                                }
+
+                                // Because SetProperty is not used here, this fires even when the
+                                // name is unchanged.
                                 OnPropertyChanged(nameof(Name));
                         }
                 }
@@ -233,16 +231,15 @@
                         }
                         set
                         {
-                                if (value > Size / 2)
-                                {
-                                        // Uses the same half-size clamp as InsideThickness. With
-                                        // Size 60, a value of 40 becomes 30.
-                                        value = Size / 2;
-                                }
-                                if (SetProperty(ref _OutsideThickness, value))
+                                long limited = LimitToHalfSize(value);
+                                if (SetProperty(ref _OutsideThickness, limited))
                                 {
                                         PreviewItem.OutsideThicknessSetter = OutsideThickness;
                                 }
+                                else if (limited != value)
+                                {
+                                        OnPropertyChanged(nameof(OutsideThickness));
+                                }
                         }
                 }
 
@@ -257,14 +254,14 @@
                         }
                         set
                         {
-                                if (value > Size / 2)
-                                {
-                                        // Padding is clamped to half the size in the same way.
-                                        value = Size / 2;
-                                }
-                                if (SetProperty(ref _Padding, value))
+                                long limited = LimitToHalfSize(value);
+                                if (SetProperty(ref _Padding, limited))
                                 {
                                         PreviewItem.PaddingSetter = Padding;
+                                }
+                                else if (limited != value)
+                                {
+                                        OnPropertyChanged(nameof(Padding));
                                 }
                         }
                 }
@@ -297,13 +294,21 @@
                         }
                         set
                         {
+                                // A negative size is refused before anything is stored, because it
+                                // would also drag the thicknesses and the padding down with it.
+                                if (value < 0)
+                                {
+                                        OnPropertyChanged(nameof(Size));
+                                        return;
+                                }
                                 if (SetProperty(ref _Size, value))
                                 {
-                                        // Reassigning each thickness to itself runs its setter
+                                        // Reassigning each of these to itself runs its setter
                                         // again, re-clamping it to the new Size / 2. For example,
                                         // a thickness of 40 drops to 30 when Size changes to 60.
                                         OutsideThickness = OutsideThickness;
                                         InsideThickness = InsideThickness;
+                                        Padding = Padding;
                                 }
                                 // Runs even when the size is unchanged, after any thickness
                                 // updates.
@@ -350,6 +355,29 @@
                 {
                         // Loads the cache entry for UiTag and saves it.
                         Cache.Load(UiTag).Save();
+                }
+
+                /// <summary>
+                /// Limits a thickness or padding to the range from zero to half the size.
+                /// </summary>
+                private long LimitToHalfSize(long value)
+                {
+                        // Integer division: with Size 101, a value of 70 becomes 50.
+                        if (value > Size / 2)
+                        {
+                                value = Size / 2;
+                        }
+                        // Checked last, so the result is never negative whatever the size is.
+                        return value < 0 ? 0 : value;
+                }
+
+                /// <summary>
+                /// Puts the present name back in the view, then reports the refused one.
+                /// </summary>
+                private void RejectName(string rejected_name)
+                {
+                        OnPropertyChanged(nameof(Name));
+                        MessageDialog.Show(System.Renrano_.Message(LM.Message.RadioButtonDialogViewModel_003).F(rejected_name));
                 }
                 #endregion
                 #region コンストラクタ
